Sapien fighters always steer straight at the player. The pull never turns off, so a fighter ends up sitting on top of the ship and ramming it, and a fighter that is supposed to shoot from range is impossible to build. Designers want an optional standoff range per fighter. Outside that range the fighter should close in as it does now. Inside it, it should back away. In a narrow band at the edge, it should settle and hold rather than twitch back and forth. With the option left unset, existing fighters must behave exactly as they do today.

Each frame, `movement` takes the vector from the player to the fighter, `direction`, and applies `-direction` as a force. The pull therefore always points at the player, and it scales with distance. The velocity is then clamped to `maxMove`. Nothing in this path ever reverses the pull near the player. A fighter that arrives carries its capped speed through the player's position and gets pulled back again. It orbits or rams, and it never keeps a firing distance. The only way to change that today is to edit the force line itself, which changes every fighter.

I want a per-fighter setting in the inspector, alongside `maxMove`, `dontRotate` and the other public fields. It is a standoff distance, `keepDistance`, and it defaults to 0, meaning off. This is a feature on a prefab shared by scenes and tests. Fighters are created from the "SapienFighter" prefab, and the tests wait for the laser to play and the death animation to run. The default must leave the force exactly `-direction` so none of that shifts.

Moving toward and away from one exact radius jitters. The fighter overshoots inward, gets pushed out, overshoots outward and gets pulled in again. To stop that I add a second setting, `holdBand`, a margin just outside `keepDistance`. Inside the band the fighter neither approaches nor retreats. Instead it brakes by applying a force against its current velocity. A third setting, `retreatForce`, scales both the push-out and the braking. That lets a designer make a fighter skittish or sluggish without touching `maxMove`. The existing clamp still caps top speed in every case, because the clamp line stays directly after the force.

I considered simply skipping `AddForce` when the fighter is close. Without the push-out, though, the fighter keeps the velocity it arrived with and slides straight through the range. Without the braking it drifts in the band forever. I also considered scaling the existing `-direction` by a signed factor. That keeps the force growing with distance on the retreat side too, which is backwards: a fighter just inside the range would be shoved hardest at the edge and hardly at all when it is almost on the player. So the retreat force uses `direction.normalized` times how deep the fighter is inside the range, `keepDistance - distance`, times `retreatForce`.

I put the choice of force in its own virtual method, `steeringForce`, taking `direction` and its magnitude. `movement` passes that straight to `AddForce`. This matches how the class already splits `shoot`, `checkDead` and `destroy` into virtual methods that a subclass can override. The method returns a `Vector2`, since that is what `AddForce` on a `Rigidbody2D` wants. The `Vector3` results convert implicitly, just as `-direction` already does today.

The first branch returns `-direction` unchanged whenever `keepDistance <= 0` or `distance >= keepDistance + holdBand`. That keeps the current behaviour for unset fighters and for fighters outside the range. The second branch handles `distance < keepDistance`. When the fighter sits exactly on the player, `direction.normalized` is a zero vector in Unity anyway. I still return `Vector2.zero` explicitly for `distance <= 0`, so that case does not rely on that detail. Everything else is the band, where the force is `-velocity * retreatForce`.

Take `keepDistance` 4, `holdBand` 1, `retreatForce` 2, with the player at the origin. A fighter at (10,0) has `distance` 10, which is at least 5. It gets (-10,0), the same force as today. A fighter at (2,0) has `distance` 2, below 4. Today it would get (-2,0) toward the player. Under the new code it gets (1,0) × (4−2) × 2 = (4,0), away from the player. A fighter at (4.5,0) moving at (0,3) is in the band. It gets (0,−6), which slows it to a stop. With `keepDistance` left at 0, all three positions give exactly the current `-direction` force.

Negative inspector values need a rule. A negative `keepDistance` already falls into the "off" test. A negative `holdBand` would make the outer edge smaller than `keepDistance`, and the band would vanish in an odd way. In `Start`, next to the existing `randomOffSet` setup, I clamp both to at least 0. I leave `retreatForce` alone. A designer might deliberately set it to 0 to get a fighter that stops pushing inside the range but still coasts.

The comment above the force claims that force grows with distance and that far fighters pull harder. After the change that is only true outside the range, so I rewrite it to say so and to point at the new method. The firing block below uses its own `pDist` and the `timeToRotate` timing. It is untouched, and a retreating or holding fighter still turns to face the player and shoots on the same schedule. The wrap behaviour handled by the camera script is also unaffected, since only the force changes.

So that designers can see what they are setting, I add `OnDrawGizmosSelected`. It draws the standoff radius and the outer edge of the band as wire spheres around the selected fighter, and draws nothing when the option is off. It uses only `Gizmos` from UnityEngine. Being an editor callback, it has no effect in play or in tests.

A test should pin down the three cases directly through `steeringForce`. With `keepDistance` 0, any direction should give back `-direction`. With `keepDistance` 4 and `holdBand` 1, a `direction` of (2,0,0) should give (4,0) when `retreatForce` is 2. A direction of (10,0,0) should give (-10,0). A fighter in the band should get a force opposite its velocity. A play-mode check that a fighter placed near the player ends up and stays between 4 and 5 units away would cover the settling behaviour as well.

@@ -8,6 +8,13 @@
 public class SapienFighter : MonoBehaviour
 {
 	public int maxMove = 3;
+	// Standoff range: inside keepDistance the fighter backs away from the player. 0 turns this off
+	// and the fighter always closes in.
+	public float keepDistance = 0f;
+	// Margin just outside keepDistance where the fighter brakes instead of moving in or out.
+	public float holdBand = 1.0f;
+	// Scales the push away inside keepDistance and the braking inside holdBand.
+	public float retreatForce = 2.0f;
 	public float dontRotate;
 	private float timeToRotate = 3.0f;
 	public float randomOffSet;
@@ -24,6 +31,9 @@
 	{
 		player = GameObject.FindWithTag("Player").transform;
 		randomOffSet = UnityEngine.Random.Range(0, 4);
+		// Negative ranges make no sense; treat them as off / no band.
+		keepDistance = Mathf.Max(keepDistance, 0);
+		holdBand = Mathf.Max(holdBand, 0);
 	}
 	
 	// Update is called once per frame
@@ -37,9 +47,11 @@
 	{
 		Vector3 direction = gameObject.transform.position - player.transform.position;
 		
-		// Force grows with distance, so far fighters pull harder until the clamp below caps speed
-		// at maxMove.
-		gameObject.rigidbody2D.AddForce(-direction);
+		float distance = direction.magnitude;
+		
+		// Outside the standoff range the force grows with distance, so far fighters pull harder
+		// until the clamp below caps speed at maxMove. See steeringForce for the range itself.
+		gameObject.rigidbody2D.AddForce(steeringForce(direction, distance));
 		// Clamp the rigidbody velocity for artificial top speed
 		gameObject.rigidbody2D.velocity = Vector2.ClampMagnitude(gameObject.rigidbody2D.velocity, maxMove);
 		// randomOffSet adds up to 3 seconds so fighters do not all fire on the same frame.
@@ -55,6 +67,22 @@
 		}
 		
 		//Wraps on wrap script on camera
+	}
+
+	public virtual Vector2 steeringForce(Vector3 direction, float distance)
+	{
+		// No standoff range, or beyond it and its band: pull straight at the player.
+		if(keepDistance <= 0 || distance >= keepDistance + holdBand)
+			return -direction;
+		// Too close: push away, harder the deeper inside the range.
+		if(distance < keepDistance)
+		{
+			if(distance <= 0)
+				return Vector2.zero;
+			return direction.normalized * (keepDistance - distance) * retreatForce;
+		}
+		// Inside the hold band: brake so the fighter settles instead of jittering at the edge.
+		return -gameObject.rigidbody2D.velocity * retreatForce;
 	}
 
 	public virtual void shoot()
@@ -89,6 +117,17 @@
 		Destroy(gameObject);
 	}
 	
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(keepDistance <= 0)
+			return;
+		// Show the standoff range and the outer edge of the hold band in the editor.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, keepDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, keepDistance + holdBand);
+	}
+	
 	public virtual void OnCollisionEnter2D(Collision2D coll)
 	{
 		if(coll.gameObject.tag == "Bullet")
